Getting the error names, or the property path, of just one of the four instruction members currently means supplying output objects for all four, in the right order, and ignoring three of them. The objects share one type, so a slip in the order compiles and labels an error with another member's name. Callers should be able to ask for the names or the path of a single chosen member and supply one output object. A value that stands for no member must be refused. Existing four-member calls must keep their signatures and give the same names and paths.

The class answers two questions for error reporting: what each of its four members is called, and what the property path to each member looks like. Both answers are only available for all members at once. GetControlBasicDetails takes four detail objects and writes a wizard name and a Hebrew message name into each. GetHierarchyOfProprtiesNamesUntillNow takes four output lists and gives each one the incoming path plus the details of its member.

That shape suits a caller that handles all four members, but not one that handles a single member. I know that at least one place in the program works with Calculate_ProgramKayamForReport on its own, copying only that member across. Code like that, if it wants to report an error on the member, has to create three extra objects purely to satisfy the parameter list. Whether it reports errors through these methods today still has to be checked, but the need follows from the signatures themselves.

The second weakness is that everything is matched by position. All four detail parameters have the same type, and so do all four lists, so the compiler cannot notice a swap. The path method has the same risk internally: it declares locals b, c, d and e, passes them in order, and then has to use the same letters in the same order again. A comment there warns that swapping letters would attach one member's names to another member's list. A warning like that usually means the code should state the pairing directly.

The cause of both problems is that no value stands for "which member". The association exists only in parameter positions and local letters. I therefore want a small enum, T_InstructionMember, with one value per member, spelled like the property it stands for. Nesting it in the class keeps it beside the properties and avoids putting another name into a shared namespace.

With that value available, each of the two methods gets an overload that takes a member and one output object. The names overload holds a switch with the four pairs of strings. The path overload creates one local detail object, asks the names overload to fill it, and passes it on with the incoming path. The four-member methods then become four calls each, and every call shows the member value beside the parameter that carries the same member name.

I considered separate methods per member, such as one names method and one path method for Siluk and so on. That would avoid the invalid-value case, but it means eight methods with nearly identical bodies, and a caller that picks the member at run time would need its own switch. I also considered adding the single-member forms and leaving the existing bodies as they are. That would keep two copies of every Hebrew label, and they could drift apart.

A string key such as "Siluk" would be another option, since the wizard names are already strings. I prefer the enum because a misspelled value fails to compile, whereas a misspelled string fails only when it runs. The wizard names also belong to the error wizard, and I do not want them to become an argument format as well.

Take a caller that wants only the names of Siluk. Under the present lines it passes four detail objects, and all four come back filled; the first holds "Siluk" and "סילוק", and the other three hold names nobody asked for. Under the new lines it passes T_InstructionMember.Siluk and one object, which receives the same "Siluk" and "סילוק". Nothing else has to be created.

Now take the path for KizvaMukeretCalculationOption. At present the fourth list receives the incoming path and local e, which carries "KizvaMukeretCalculationOption" and "חישוב קצבה מוכרת". In the new form the member value selects those same two strings, a fresh local detail object carries them, and the list receives the same incoming path through the same CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails call. If a caller mixes up the member now, the wrong name is written out at the call, where a reader can see it.

An enum can hold a number that matches none of its values, for example (T_InstructionMember)7. Leaving the detail object untouched in that case would produce an error report with an empty or stale name, so the switch ends in a default that throws ArgumentOutOfRangeException for member. In the path overload the names are requested before the output list is used, so a bad value throws before the list is touched. The existing signatures take no member value, so their callers can never meet this exception.

One detail I want to preserve is that each list gets its own detail object. I cannot assume that the list copies what it is given; it probably either copies it or keeps the reference. The path overload creates its detail object on every call, so the four-member method still uses four distinct objects, just as it does with b, c, d and e. The caller's own detail objects are likewise never handed to a list.

The order of effects also stays the same for existing callers. Names are written in member order, and the lists are filled in member order. If the third list is null, the first two are still filled before the failure, as now. The local detail objects are created one at a time instead of all four up front, which should make no difference as long as their constructor only sets up the object itself.

Overload resolution is safe because the argument counts differ. The names method takes five arguments today and the new form takes three; the path method takes six and the new form takes four. The userIdentification parameter stays in both new forms, in the same relative position, so a caller moves between the forms without learning a new convention. I leave out a single-member version of the combined call, since someone with one member can make the two short calls. The comments need to say that the single-member forms exist and that they are where the names are kept.

A test should check all four enum values against their exact wizard and message names, and compare each single-member result with the matching output of the four-member call. It should do the same for the paths with a non-empty incoming path, confirming that each list ends with its own member's names. One further case should pass an undefined member value to both new forms, expect ArgumentOutOfRangeException, and confirm that the output list is unchanged.

@@ -5,6 +5,9 @@
  * GetHierarchyOfProprtiesNamesUntillNow fills the same names into new local detail objects. It
  * then passes the incoming property path and one detail object to each of four output lists. The
  * combined method runs both, so the caller gets names and paths for all four members in one call.
+ * A caller that needs one member only can pass a T_InstructionMember value and a single output
+ * object instead. Those single-member forms hold the names and build the path, and the
+ * four-member forms call them once per member.
  */
 namespace BH_Common
 {
@@ -23,6 +26,17 @@
 				public BH_CommonClassesAndTypes_0.T_BH_ProgramKayamInstruction_BuildTavlatHafrashot BuildTavlatHafrashot {get{return m_BuildTavlatHafrashot;}}
 				public BH_CommonClassesAndTypes_0.T_BH_ProgramKayamInstruction_Calculate_ProgramKayamForReport_Kelet Calculate_ProgramKayamForReport {get{return m_Calculate_ProgramKayamForReport;}}
 				public BH_CommonClassesAndTypes_0.T_BH_ProgramKayamInstruction_KizvaMukeretCalculationOption KizvaMukeretCalculationOption {get{return m_KizvaMukeretCalculationOption;}}
+				/// <summary>
+				/// Says which of the four members a single-member call is about. Each value is spelled
+				/// the same as the property it stands for.
+				/// </summary>
+				public enum T_InstructionMember
+				{
+					Siluk,
+					BuildTavlatHafrashot,
+					Calculate_ProgramKayamForReport,
+					KizvaMukeretCalculationOption
+				}
 				/// <summary>
 				/// The constructor does nothing beyond the field initializers below, which create
 				/// all four members.
@@ -51,7 +65,8 @@
 	/// <summary>
 	/// The four detail parameters are matched by position and must come in member order: Siluk,
 	/// BuildTavlatHafrashot, Calculate_ProgramKayamForReport, KizvaMukeretCalculationOption. Each
-	/// one gets two names, which overwrite any names it held before.
+	/// one gets two names, which overwrite any names it held before. A caller that needs the names
+	/// of one member only can use the form that takes a T_InstructionMember.
 	/// </summary>
 	public void GetControlBasicDetails
 	(
@@ -62,17 +77,16 @@
 		BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_KizvaMukeretCalculationOption
 	)
 	{
-		// Each wizard name is spelled the same as the member's property name above. The second
-		// string of each pair is the Hebrew label used in error messages.
-		ref_KeletControlBasicDetails_Siluk.PropertiesForErrorWizard.S_PropertyNameForErrorWizard="Siluk";
-		ref_KeletControlBasicDetails_Siluk.S_PropertyNameInErrorMessages="סילוק";
-		ref_KeletControlBasicDetails_BuildTavlatHafrashot.PropertiesForErrorWizard.S_PropertyNameForErrorWizard="BuildTavlatHafrashot";
-		ref_KeletControlBasicDetails_BuildTavlatHafrashot.S_PropertyNameInErrorMessages="השלם טבלת הפרשות";
-		ref_KeletControlBasicDetails_Calculate_ProgramKayamForReport.PropertiesForErrorWizard.S_PropertyNameForErrorWizard="Calculate_ProgramKayamForReport";
-		ref_KeletControlBasicDetails_Calculate_ProgramKayamForReport.S_PropertyNameInErrorMessages="חשב ריכוז נכסים פיננסיים קיימים";
-		ref_KeletControlBasicDetails_KizvaMukeretCalculationOption.PropertiesForErrorWizard.S_PropertyNameForErrorWizard="KizvaMukeretCalculationOption";
-		ref_KeletControlBasicDetails_KizvaMukeretCalculationOption.S_PropertyNameInErrorMessages="חישוב קצבה מוכרת";
-	}
+		// Each parameter is paired here with the member it stands for.
+		GetControlBasicDetails(userIdentification,T_InstructionMember.Siluk,ref_KeletControlBasicDetails_Siluk);
+		GetControlBasicDetails(userIdentification,T_InstructionMember.BuildTavlatHafrashot,ref_KeletControlBasicDetails_BuildTavlatHafrashot);
+		GetControlBasicDetails(userIdentification,T_InstructionMember.Calculate_ProgramKayamForReport,ref_KeletControlBasicDetails_Calculate_ProgramKayamForReport);
+		GetControlBasicDetails(userIdentification,T_InstructionMember.KizvaMukeretCalculationOption,ref_KeletControlBasicDetails_KizvaMukeretCalculationOption);
+	}
+	/// <summary>
+	/// The four output lists are matched by position, in member order. A caller that needs the path
+	/// of one member only can use the form that takes a T_InstructionMember.
+	/// </summary>
 	public void GetHierarchyOfProprtiesNamesUntillNow
 	(
 		BH_CommonClassesAndTypes_BasicError_1.T_BH_ListOfOne_PropertyLevelInErrorWizard hierarchyOfProprtiesNamesUntillNow, 
@@ -83,21 +97,12 @@
 		BH_CommonClassesAndTypes_BasicError_1.T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_KizvaMukeretCalculationOption
 	)
 	{
-		// Local detail objects let the names be computed here without asking the caller for detail
-		// objects. By position, b, c, d and e stand for Siluk, BuildTavlatHafrashot,
-		// Calculate_ProgramKayamForReport and KizvaMukeretCalculationOption.
-		BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails b=new BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails();
-		BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails c=new BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails();
-		BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails d=new BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails();
-		BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails e=new BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails();
-		GetControlBasicDetails(userIdentification,b,c,d,e);
-		// Each output list gets the same incoming path together with the detail object for its own
-		// member. Swapping the letters here would attach one member's names to another member's
-		// list.
-		ref_HierarchyOfProprtiesNamesUntillNow_Siluk.CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails(hierarchyOfProprtiesNamesUntillNow,b);
-		ref_HierarchyOfProprtiesNamesUntillNow_BuildTavlatHafrashot.CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails(hierarchyOfProprtiesNamesUntillNow,c);
-		ref_HierarchyOfProprtiesNamesUntillNow_Calculate_ProgramKayamForReport.CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails(hierarchyOfProprtiesNamesUntillNow,d);
-		ref_HierarchyOfProprtiesNamesUntillNow_KizvaMukeretCalculationOption.CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails(hierarchyOfProprtiesNamesUntillNow,e);
+		// Each output list gets the same incoming path together with the names of the member it is
+		// paired with here.
+		GetHierarchyOfProprtiesNamesUntillNow(hierarchyOfProprtiesNamesUntillNow,userIdentification,T_InstructionMember.Siluk,ref_HierarchyOfProprtiesNamesUntillNow_Siluk);
+		GetHierarchyOfProprtiesNamesUntillNow(hierarchyOfProprtiesNamesUntillNow,userIdentification,T_InstructionMember.BuildTavlatHafrashot,ref_HierarchyOfProprtiesNamesUntillNow_BuildTavlatHafrashot);
+		GetHierarchyOfProprtiesNamesUntillNow(hierarchyOfProprtiesNamesUntillNow,userIdentification,T_InstructionMember.Calculate_ProgramKayamForReport,ref_HierarchyOfProprtiesNamesUntillNow_Calculate_ProgramKayamForReport);
+		GetHierarchyOfProprtiesNamesUntillNow(hierarchyOfProprtiesNamesUntillNow,userIdentification,T_InstructionMember.KizvaMukeretCalculationOption,ref_HierarchyOfProprtiesNamesUntillNow_KizvaMukeretCalculationOption);
 	}
 	/// <summary>
 	/// Fills both kinds of output for all four members in one call. The caller's detail objects get
@@ -138,6 +143,57 @@
 			ref_HierarchyOfProprtiesNamesUntillNow_KizvaMukeretCalculationOption
 		);
 	}
+	/// <summary>
+	/// Writes the two names of one member into the given detail object, overwriting any names it
+	/// held before. A value that stands for no member throws and leaves the object as it was.
+	/// </summary>
+	public void GetControlBasicDetails
+	(
+		BH_CommonClassesAndTypes_Basic_0.T_BH_UserIdentification userIdentification,
+		T_InstructionMember member,
+		BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails
+	)
+	{
+		// Each wizard name is spelled the same as the member's property name. The second string of
+		// each pair is the Hebrew label used in error messages.
+		switch(member)
+		{
+			case T_InstructionMember.Siluk:
+				ref_KeletControlBasicDetails.PropertiesForErrorWizard.S_PropertyNameForErrorWizard="Siluk";
+				ref_KeletControlBasicDetails.S_PropertyNameInErrorMessages="סילוק";
+				break;
+			case T_InstructionMember.BuildTavlatHafrashot:
+				ref_KeletControlBasicDetails.PropertiesForErrorWizard.S_PropertyNameForErrorWizard="BuildTavlatHafrashot";
+				ref_KeletControlBasicDetails.S_PropertyNameInErrorMessages="השלם טבלת הפרשות";
+				break;
+			case T_InstructionMember.Calculate_ProgramKayamForReport:
+				ref_KeletControlBasicDetails.PropertiesForErrorWizard.S_PropertyNameForErrorWizard="Calculate_ProgramKayamForReport";
+				ref_KeletControlBasicDetails.S_PropertyNameInErrorMessages="חשב ריכוז נכסים פיננסיים קיימים";
+				break;
+			case T_InstructionMember.KizvaMukeretCalculationOption:
+				ref_KeletControlBasicDetails.PropertiesForErrorWizard.S_PropertyNameForErrorWizard="KizvaMukeretCalculationOption";
+				ref_KeletControlBasicDetails.S_PropertyNameInErrorMessages="חישוב קצבה מוכרת";
+				break;
+			default:
+				throw new System.ArgumentOutOfRangeException("member");
+		}
+	}
+	/// <summary>
+	/// Gives the output list the incoming path together with the names of one member.
+	/// </summary>
+	public void GetHierarchyOfProprtiesNamesUntillNow
+	(
+		BH_CommonClassesAndTypes_BasicError_1.T_BH_ListOfOne_PropertyLevelInErrorWizard hierarchyOfProprtiesNamesUntillNow,
+		BH_CommonClassesAndTypes_Basic_0.T_BH_UserIdentification userIdentification,
+		T_InstructionMember member,
+		BH_CommonClassesAndTypes_BasicError_1.T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow
+	)
+	{
+		// A new detail object on every call, so no two lists are ever given the same one.
+		BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails keletControlBasicDetails=new BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails();
+		GetControlBasicDetails(userIdentification,member,keletControlBasicDetails);
+		ref_HierarchyOfProprtiesNamesUntillNow.CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails(hierarchyOfProprtiesNamesUntillNow,keletControlBasicDetails);
+	}
 				/// <summary>
 				/// The members are created here at construction and never reassigned in this class.
 				/// That is why the read-only properties above can be used without null checks.
